The alternate filter that watches parameter values only looks at parameters on the element itself. When someone watches a parameter that lives on the element's type, such as a type mark or a fire rating, the value always reads as missing, so moving from one type to another never counts as a change and the tag is held back after its first appearance. Watched parameters, both built-in and custom, should also be found on the element's type when the element does not carry them. An element's own parameter, even a blank one, must still win, and a parameter found in neither place should still count as having no value.

The filter's promise is in its summary: an element passes when any watched value differs from the one last recorded for the same tag id. That promise is only as good as the reading step. If a value cannot be read, it is the same nothing every time, and nothing never differs from nothing. So I start with how the two kinds of watched parameter are read, and where each of them gives up.

For built-in parameters, GetBuiltInParameterValue calls element.get_Parameter(param) and then takes p?.AsValueString() ?? p?.AsString(). If the element has no such parameter, p is null and the method returns null. For custom names, BuildCustomParamLookup(element) indexes the element's parameters by name, and GetParamValue returns null when the name is not in that index. Both paths stop at the element. Neither asks its type.

In Revit that is a real limit. A placed instance and its type are separate elements with separate parameter sets, and much of what people tag by sits on the type: type mark, type comments, fire rating, a shared parameter bound to types. Someone who picks such a parameter as the watched one has made a sensible choice, since a different type is an obvious reason to tag again. Today that choice silently does nothing useful after the first element.

Take a custom parameter called Fire Rating that exists only on door types. The first door has a type rated 60 and the next door, checked against the same tag id, has a type rated 90. With the present lines, the lookup holds no Fire Rating for either door, so GetParamValue returns null both times. The first door gets through because the tag is new. The second does not, because null followed by null is no change, even though the rating went from 60 to 90.

With the new lines, the first door's own lookup misses, the type's lookup finds Fire Rating, and the reader returns 60. The second door returns 90 in the same way. The two values differ, so the second door passes. A third door of the same type as the second returns 90 again and is rightly held back if nothing else watched has moved. That is the alternation the user asked for by watching the parameter.

The main decision is precedence. I want the element's own parameter to be used whenever it exists, and the type consulted only when it does not. The tempting alternative is to fall back whenever the instance value is empty, but that mixes two questions. An element with a blank Comments parameter has answered that its comment is blank. If its type also happened to have a Comments parameter reading Typical, borrowing that text would report a value the element does not have, and clearing an instance comment could look like a switch to something else.

This rule also keeps the reach of the change small. Any watched parameter that is found on the element today is read from the same Parameter object afterwards, with the same preference for the formatted value over the raw string. Only reads that currently come back null because the parameter is absent can give something new. With that blank Comments example, the new reader returns whatever the instance parameter yields, just as GetParamValue does now, and never looks at the type.

Another route would be to merge the type's parameters into the one dictionary that the lookup builder produces. I prefer not to. The builder probably has its own rule for deciding between parameters that share a name, and pouring type parameters into the same pass could let a type parameter displace an instance one. Two separate lookups, asked in order, make the precedence plain and leave the builder as it is. Merging would also do nothing for built-in parameters, which do not go through names at all.

I considered simply adding a type argument to the two existing helpers as well. That works, but AllowElement would then have to carry an element, a type and two dictionaries through its loops, and the rule about who wins would be written out in two unrelated methods. A small private class, ParameterReader, built once per checked element, keeps the rule in one place. AllowElement then asks for a value by BuiltInParameter or by name, and the prefixes and labels passed to RefreshState stay exactly as they are.

Inside the reader, the type and both lookups are resolved on first use. The present code already avoids building the lookup when there are no custom names to resolve, and I want to keep that economy. A tag that watches only built-in parameters present on the element should not pay for fetching a type or walking its parameters. Lazy from the standard library expresses this without hand-written flags, and the custom name path reaches the type only after a miss on the element.

Some elements have no type. GetTypeId then gives ElementId.InvalidElementId, and the new GetElementType returns null for it rather than asking the document. The built-in read uses a null-conditional call on the type, and the name read checks the type before it touches the type lookup, so BuildCustomParamLookup never receives null. The result is null, the same value the present code produces for an absent parameter. An unknown name on an element that does have a type also ends in null. Taking the document from the element itself matters too, because an element from a linked model then resolves its type in its own document.

There is one comparison worth stating. Suppose one element carries a parameter on the instance with value A and the next gets the same named parameter from its type, also with value A. The key passed to RefreshState does not say where the value came from, so the two are equal and count as unchanged. I think that is right: the filter is about what a reader of the drawing would see, and the visible value is the same. Adding the origin to the key would turn a modelling detail into a reason to tag again.

Users will notice two things. Tags that watch a type parameter will pass more often than they do now, whenever that type value moves, which is the point of the work. And where an unchanged type parameter is reported, the text will probably show its real value where it says null today, since FormatText prints null for a missing value. Nothing has to be configured for this, and the class summary should say that the type is consulted, since that is now part of the filter's contract.

Tests need a Revit document or suitable stand-ins for its elements. They should pin a custom type parameter going from 60 to 90 on one tag id, expecting a pass, and then 90 again, expecting a hold. The same pair should be run for a built-in type parameter. Beyond that, I want a case with a blank instance parameter shadowing a filled type parameter of the same name, where a change on the type alone must not count, and a case with an element that has no type, where a missing parameter reads as null without an exception.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Passes an element when any watched parameter value differs from the one last recorded for
     /// the same tag id, so state persists across calls on one instance.
+    /// A watched parameter that the element itself lacks is read from the element's type.
     /// </summary>
     internal class ElementParameterAlternateFilter : ITagAlternateFilter
     {
@@ -49,8 +50,8 @@
             bool anyChanged = false;
             var unchangedDetails = new List<string>();
 
-            // Build a case-insensitive lookup once if we have custom parameters to resolve
-            var customParamLookup = customParameters.Any() ? BuildCustomParamLookup(element) : null;
+            // Reads each watched value from the element, or from its type if the element lacks it
+            var reader = new ParameterReader(element);
 
             void RefreshState(string key, string label, string currentValue)
             {
@@ -71,12 +72,12 @@
                 // Built-in and custom keys get different prefixes, so a custom name that matches a
                 // built-in parameter number cannot collide with it.
                 RefreshState($"{Strings.TypeProperty_Builtin_}{elementParameter}", LabelUtils.GetLabelFor((BuiltInParameter)elementParameter),
-                    GetBuiltInParameterValue(element, (BuiltInParameter)elementParameter));
+                    reader.GetValue((BuiltInParameter)elementParameter));
             }
 
             foreach (string customParamName in customParameters)
             {
-                RefreshState($"{Strings.TypeProperty_Custom_}{customParamName}", customParamName, GetParamValue(customParamLookup, customParamName));
+                RefreshState($"{Strings.TypeProperty_Custom_}{customParamName}", customParamName, reader.GetValue(customParamName));
             }
 
             // Pass if any value changed or the tag is seen for the first time
@@ -115,16 +116,18 @@
         }
 
         /// <summary>
-        /// Method to get the built in parameter value
-        /// </summary>
-        /// <param name="element">retrieve the current element</param>
-        /// <param name="param">retrieve the builtInParameter</param>
-        private string GetBuiltInParameterValue(Element element, BuiltInParameter param)
-        {
-            Parameter p = element.get_Parameter(param);
-            // The formatted value with units is preferred; the raw string is used when no
-            // formatted value exists.
-            return p?.AsValueString() ?? p?.AsString();
+        /// Method to get the type of an element
+        /// </summary>
+        /// <param name="element">the current element</param>
+        /// <returns>the type, or null when the element has none</returns>
+        private static Element GetElementType(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+                return null;
+
+            // The element's own document is asked, so an element of a linked model finds its type.
+            return element.Document.GetElement(typeId);
         }
 
         /// <summary>
@@ -157,13 +160,15 @@
         }
 
         /// <summary>
-        /// An unknown name yields null, which is then treated like an empty value.
-        /// </summary>
-        private static string GetParamValue(Dictionary<string, Parameter> lookup, string paramName)
-        {
-            if (!lookup.TryGetValue(paramName, out Parameter p))
-                return null;
-            return p.AsValueString() ?? p.AsString();
+        /// Method to read the value of a parameter
+        /// </summary>
+        /// <param name="p">the parameter, or null when it was not found</param>
+        /// <returns>the value, or null, which is then treated like an empty value</returns>
+        private static string ReadValue(Parameter p)
+        {
+            // The formatted value with units is preferred; the raw string is used when no
+            // formatted value exists.
+            return p?.AsValueString() ?? p?.AsString();
         }
 
         /// <summary>
@@ -171,5 +176,53 @@
         /// </summary>
         /// <param name="v">the given parameter value</param>
         private static string FormatText(string v) => string.IsNullOrEmpty(v) ? v == null ? "null" : "empty" : v;
+
+        /// <summary>
+        /// Reads watched values for one element. A parameter found on the element is always used,
+        /// even when it is empty; only a parameter the element lacks is looked up on its type.
+        /// </summary>
+        private sealed class ParameterReader
+        {
+            private readonly Element _element;
+
+            // Resolved on first use, because many tags watch only parameters of the element itself
+            // or no custom parameters at all.
+            private readonly Lazy<Element> _elementType;
+            private readonly Lazy<Dictionary<string, Parameter>> _elementLookup;
+            private readonly Lazy<Dictionary<string, Parameter>> _typeLookup;
+
+            public ParameterReader(Element element)
+            {
+                _element = element;
+                _elementType = new Lazy<Element>(() => GetElementType(element));
+                _elementLookup = new Lazy<Dictionary<string, Parameter>>(() => BuildCustomParamLookup(element));
+                _typeLookup = new Lazy<Dictionary<string, Parameter>>(() => BuildCustomParamLookup(_elementType.Value));
+            }
+
+            /// <summary>
+            /// Method to get the value of a built-in parameter
+            /// </summary>
+            /// <param name="param">the built-in parameter</param>
+            public string GetValue(BuiltInParameter param)
+            {
+                return ReadValue(_element.get_Parameter(param) ?? _elementType.Value?.get_Parameter(param));
+            }
+
+            /// <summary>
+            /// Method to get the value of a custom parameter
+            /// </summary>
+            /// <param name="paramName">the parameter name, in any casing</param>
+            public string GetValue(string paramName)
+            {
+                if (_elementLookup.Value.TryGetValue(paramName, out Parameter own))
+                    return ReadValue(own);
+
+                // Without a type there is nothing left to search.
+                if (_elementType.Value != null && _typeLookup.Value.TryGetValue(paramName, out Parameter inherited))
+                    return ReadValue(inherited);
+
+                return null;
+            }
+        }
     }
 }
